Finding the highest version number costs more work than it should. Asking for the next version id of a master-key combination loads every matching version record, complete with all its columns, only to look at the last one, so each request gets slower as history grows. Collecting the highest versions for a whole task looks up the same dimension names again for every row it reads. The database should work out the highest number in both cases, and the names should be resolved once per call. Ids returned, filters, skipped rows and the error for empty master keys must stay as they are.

GetNextVersionId calls QueryVersions, takes the last element of the list and adds one to its VersionId. That is correct, because the query orders by Version ascending, but it means every matching record crosses the wire and becomes a VersionInfo object. With versions 1, 2 and 5 stored, three full records are read and built to arrive at 6. With five thousand stored, five thousand are built for the same kind of answer. Only one number is ever used.

GetMaxVersions already has the better idea: it lets the database group and take the maximum. Its waste is inside the reading loop. For every row it walks dicPriKeys, asks _simpleAccess.GetFieldDimensionName for each field, and fills a fresh dicExist with the answers. Nothing in that work depends on the row, since the key map is fixed before the statement runs. A task with two key fields and a thousand combinations makes two thousand name lookups where two would do.

So the need is one way of obtaining the highest version, used for a single combination and for a whole task alike. For a single combination I run a select of max over the Version column, with the same filter QueryVersions uses. For the whole task I keep the grouped statement and move the name resolution in front of the reader.

I considered leaving GetNextVersionId on QueryVersions and reversing the sort so that only the first row is read. That changes the order of a list other code receives, and limiting the row count is written differently from one database to the next. A plain max is understood everywhere and needs no ordering. I also considered calling GetMaxVersions and picking out the one combination, but that groups the entire table to answer a question about one key, and it throws if some unrelated record has an empty key.

The empty case needs care. An aggregate without a GROUP BY returns one row even when nothing matches, and that row holds null. The present code returns 1 for an empty list, so a null maximum has to give 1 as well. I therefore read the maximum into a nullable int: null falls through to the final return of 1, and a value gives value plus one. If the reader yields no row at all, the same final return applies.

The nullable also matters because GetMaxVersions uses -1 as its mark for "no maximum". If I shared that mark, a combination whose only stored version is -1 would be mistaken for an empty one. Today GetNextVersionId gives 0 for it, and with the nullable it still does. GetMaxVersions turns null into -1 at its own call, so its existing check skips exactly the rows it skips now.

For the numeric read I stay with IsDBNull(0) followed by Convert.ToInt32 over GetDecimal(0). GetMaxVersions already reads its maximum that way, so the reader is known to accept it for an aggregate over this column. Putting it in one small method means both lookups treat the value identically.

The filter builder takes a version id plus a flag saying whether to use it, and QueryVersions passes 0 and false, a number that means nothing. A third caller with the same dummy pair would make that worse. I make the version id nullable instead: no value means no Version clause, a value means the clause is added last and bound as Int32, as now. DeleteVersion passes its id directly, and its check that more than the Version parameter is present stays in force, so it still refuses to delete without a master-key filter.

QueryVersions, the new maximum query and the grouped query all share the same skeleton: a select list, the task's table, perhaps a filter, perhaps a tail. I put that into one method rather than write the sequence a third time. The text that QueryVersions and GetMaxVersions send should come out the same as today, with the same parameters, including the absence of a WHERE when no master key matches a dimension. GetNextVersionId inherits that last property, so a condition without usable keys still looks at the whole table.

Take a grouped row with two key fields, holding 7, "A01" and "2024". At present the loop sets cur to 7, resolves two names, fills two values and adds the condition with 7. Afterwards the names are already in a list, the values at indexes 1 and 2 go to the names at positions 0 and 1, and the same condition is added with 7. If the third column is null or empty, both versions throw NotSupportedException with the same message, and the whole call fails rather than only that row.

The position link between columns and names is the fragile part. The select list follows the enumeration order of the key map, so the name list has to be built by enumerating that same map and must keep one entry per key. For an entry without a FieldDefine I store null instead of leaving it out; otherwise every later name would shift by one column. A null name then leads to the same exception that a code missing from dicExist leads to today.

There are two small differences in when things happen. Resolving names before reading means they are looked up even if the table is empty, where today no row means no lookup; if a lookup can fail, it would now fail in that case too. And the next id no longer depends on every old record being convertible into a VersionInfo. A record with a null Version is simply ignored by max, whereas its place in the sorted list probably depends on the database. I consider both acceptable.

VersionIdManager creates this class itself and calls GetMaxVersions with a task id and its default area, and VersionDataAccess constructs it from a context. The constructor, the public signatures and the dictionary returned are therefore left alone. This also does not make numbering safe against two simultaneous requests: both can still read the same maximum and get the same next id, just as they can today.

Tests should pin the numbers first: 1, 2 and 5 give 6, no matching record gives 1, and another combination's higher version does not leak into the result. For the grouped call, two key fields with distinct values should land under the right dimension names, a null key should still throw, and the name lookup should run once per key however many rows come back. A check that QueryVersions still returns ascending records and that DeleteVersion does nothing without a usable master key would cover the reshaped filter.

@@ -2,8 +2,9 @@
  * Reads and writes version records in a per-task table whose name is the task's TaskFileFix
  * followed by "_VERSIONINFOS", using SQL through Context.Dao. Each master entity of a task is tied
  * to its table's single business key field (GetMasterDimensions). That map drives the
- * parameterized WHERE clauses for query and delete, the key columns of an insert, and the GROUP BY
- * query in GetMaxVersions that VersionIdManager uses to seed its counters. The definition
+ * parameterized WHERE clauses for query, delete and the next version id, the key columns of an
+ * insert, and the GROUP BY query in GetMaxVersions that VersionIdManager uses to seed its counters.
+ * Highest version numbers are always worked out by the database. The definition
  * controllers and the simple-access object are created once per instance in the constructor.
  */
 using CaltaFen.Nep;
@@ -40,6 +41,11 @@
         /// </summary>
         private const string TableName = "VERSIONINFOS";
 
+        /// <summary>
+        /// Column of the version table that holds the version number.
+        /// </summary>
+        private const string VersionColumn = "Version";
+
         private IRunTimeViewController _viewCtrl;
         private IDataDefinitionsRuntimeController _dataCtrl;
         private IEntityViewRuntimeController _entityCtrl;
@@ -71,12 +77,27 @@
         {
 
 
-            // QueryVersions orders by Version ascending, so the last element holds the highest id.
-            // For example, versions 1, 2 and 5 give 6, and an empty result gives 1.
-            IList<VersionInfo> listVersions = QueryVersions(versionBase);
-            if (listVersions.Count > 0)
-            {
-                return listVersions[listVersions.Count - 1].VersionId + 1;
+            // The database works out the highest id, so no version record is loaded for it. The
+            // filter is the same one that QueryVersions uses. For example, versions 1, 2 and 5
+            // give 6, and no matching record gives 1.
+            IDao dao = Context.Dao;
+            IList<IDaParameter> dbParameters = new List<IDaParameter>();
+            string strWhere = GetWhereCondition(versionBase, dbParameters, dao, null);
+            string strSql = BuildVersionSql(versionBase.TaskId,
+                                            string.Format(" SELECT max({0}) ", VersionColumn),
+                                            strWhere,
+                                            null);
+            using (IDaReader dataReader = dao.ExecuteReader(strSql, dbParameters.ToArray()))
+            {
+                // Without a GROUP BY there is one row even when nothing matches; its max is null.
+                if (dataReader.Read())
+                {
+                    int? maxVersion = ReadMaxVersion(dataReader);
+                    if (maxVersion.HasValue)
+                    {
+                        return maxVersion.Value + 1;
+                    }
+                }
             }
             return 1;
         }
@@ -87,26 +108,17 @@
         {
             IDao dao = Context.Dao;
             List<VersionInfo> versions = new List<VersionInfo>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT ");
+            IList<IDaParameter> dbParameters = new BindingList<IDaParameter>();
+            // If no master key in the condition is a master dimension, there is no WHERE clause
+            // and every record in the task's table is read.
+            string strWhere = GetWhereCondition(versionBase, dbParameters, dao, null);
             // The column list comes from the same helper that InsertVersion uses, so the columns
             // read here line up with the columns written there.
-            strSql.Append(VersionDataDaoHelper.GetSqlStrOfInsert(false, true, null, false, null));
-            strSql.Append(" FROM ");
-            strSql.Append(GetTableName(versionBase.TaskId));
-            IList<IDaParameter> dbParameters = new BindingList<IDaParameter>();
-            // With includeId false, the versionId argument 0 is ignored. If no master key in the
-            // condition is a master dimension, there is no WHERE clause and every record in the
-            // task's table is read.
-            string strWhere = GetWhereCondition(versionBase, dbParameters, dao, 0, false);
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(" WHERE ");
-                strSql.Append(strWhere);
-            }
-            strSql.Append(" order by ");
-            strSql.Append("Version");
-            using (IDaReader dataReader = dao.ExecuteReader(strSql.ToString(), dbParameters.ToArray()))
+            string strSql = BuildVersionSql(versionBase.TaskId,
+                                            " SELECT " + VersionDataDaoHelper.GetSqlStrOfInsert(false, true, null, false, null),
+                                            strWhere,
+                                            " order by " + VersionColumn);
+            using (IDaReader dataReader = dao.ExecuteReader(strSql, dbParameters.ToArray()))
             {
                 while (dataReader.Read())
                 {
@@ -129,61 +141,22 @@
             IDao dao = Context.Dao;
             var dicPriKeys = GetPrimaryKeysByTask(taskId);
             var dic = new Dictionary<VersionInfoCondition, int>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT ");
             // The helper builds the select list from the primary-key map; the reader is then read
             // with the max version at index 0 and one key value per map entry from index 1 on, in
             // the map's enumeration order.
-            strSql.Append(VersionDataDaoHelper.GetMaxVersionsSql(dicPriKeys));
-            strSql.Append(" FROM ");
-            strSql.Append(GetTableName(taskId));
-            strSql.Append(" group by ");
-            strSql.Append(VersionDataDaoHelper.GetGroupBySql(dicPriKeys));
-            using (IDaReader dataReader = dao.ExecuteReader(strSql.ToString()))
+            string strSql = BuildVersionSql(taskId,
+                                            " SELECT " + VersionDataDaoHelper.GetMaxVersionsSql(dicPriKeys),
+                                            null,
+                                            " group by " + VersionDataDaoHelper.GetGroupBySql(dicPriKeys));
+            // The dimension names are the same for every row, so they are looked up only once.
+            IList<string> dimNames = GetKeyDimensionNames(dicPriKeys);
+            using (IDaReader dataReader = dao.ExecuteReader(strSql))
             {
                 while (dataReader.Read())
                 {
                     // A null max leaves cur at -1, and the row is then skipped below.
-                    int cur = -1;
-                    if (!dataReader.IsDBNull(0))
-                    {
-                        cur = Convert.ToInt32(dataReader.GetDecimal(0));
-                    }
-                    NameSet allDims = new NameSet();
-                    // Maps a field code to the dimension name the simple-access object gives its
-                    // field. Entries without a FieldDefine get no name here.
-                    Dictionary<string, string> dicExist = new Dictionary<string, string>(); // 真正存在的字段名称
-                    foreach (KeyValuePair<string, PrimaryKeyItem> keyValuePair in dicPriKeys)
-                    {
-                        FieldDefine fieldDefine = keyValuePair.Value.FieldDefine;
-                        if (fieldDefine != null)
-                        {
-                            string name = _simpleAccess.GetFieldDimensionName(fieldDefine);
-                            allDims.Add(name);
-                            if (!dicExist.ContainsKey(keyValuePair.Key))
-                            {
-                                dicExist.Add(keyValuePair.Key, name);
-                            }
-                        }
-                    }
-                    NameValueSet masterNameValue = new NameValueSet(new DimValueSet(DimensionSet.ValueOf(allDims)));
-                    int i = 1;
-                    foreach (KeyValuePair<string, PrimaryKeyItem> keyValuePair in dicPriKeys)
-                    {
-                        // Any key column that is null, empty, or has no dimension name makes the
-                        // whole call throw NotSupportedException, not just skip that row.
-                        if (!dataReader.IsDBNull(i))
-                        {
-                            string s = dataReader.GetString(i);
-                            if (!string.IsNullOrEmpty(s) && dicExist.ContainsKey(keyValuePair.Key))
-                            {
-                                masterNameValue[dicExist[keyValuePair.Key]] = s;
-                                i++;
-                                continue;
-                            }
-                        }
-                        throw new NotSupportedException("不支持主键内容为空的情况。");
-                    }
+                    int cur = ReadMaxVersion(dataReader) ?? -1;
+                    NameValueSet masterNameValue = ReadMasterKeys(dataReader, dimNames);
                     // A row is kept only when it has a max and the number of filled names equals
                     // the number of primary keys. When two rows produce equal conditions, the
                     // first one wins.
@@ -200,6 +173,62 @@
             return dic;
         }
         /// <summary>
+        /// Reads the max version at index 0 of the current row, or null when there is none.
+        /// </summary>
+        private static int? ReadMaxVersion(IDaReader dataReader)
+        {
+            if (dataReader.IsDBNull(0))
+            {
+                return null;
+            }
+            return Convert.ToInt32(dataReader.GetDecimal(0));
+        }
+
+        /// <summary>
+        /// Gets the dimension name of each primary key, in the map's enumeration order. A key
+        /// without a FieldDefine gets a null entry, so positions still match the key columns.
+        /// </summary>
+        private IList<string> GetKeyDimensionNames(Dictionary<string, PrimaryKeyItem> dicPriKeys)
+        {
+            List<string> dimNames = new List<string>();
+            foreach (KeyValuePair<string, PrimaryKeyItem> keyValuePair in dicPriKeys)
+            {
+                FieldDefine fieldDefine = keyValuePair.Value.FieldDefine;
+                dimNames.Add(fieldDefine == null ? null : _simpleAccess.GetFieldDimensionName(fieldDefine));
+            }
+            return dimNames;
+        }
+
+        /// <summary>
+        /// Reads the master-key values of the current row. The key columns start at index 1 and
+        /// follow the order of dimNames.
+        /// </summary>
+        private static NameValueSet ReadMasterKeys(IDaReader dataReader, IList<string> dimNames)
+        {
+            NameSet allDims = new NameSet();
+            foreach (string dimName in dimNames)
+            {
+                if (dimName != null)
+                {
+                    allDims.Add(dimName);
+                }
+            }
+            NameValueSet masterNameValue = new NameValueSet(new DimValueSet(DimensionSet.ValueOf(allDims)));
+            for (int i = 0; i < dimNames.Count; i++)
+            {
+                string s = dataReader.IsDBNull(i + 1) ? null : dataReader.GetString(i + 1);
+                // Any key column that is null, empty, or has no dimension name makes the whole
+                // call throw NotSupportedException, not just skip that row.
+                if (string.IsNullOrEmpty(s) || dimNames[i] == null)
+                {
+                    throw new NotSupportedException("不支持主键内容为空的情况。");
+                }
+                masterNameValue[dimNames[i]] = s;
+            }
+            return masterNameValue;
+        }
+
+        /// <summary>
         /// 获取主键集合
         /// </summary>
         private Dictionary<string, PrimaryKeyItem> GetPrimaryKeysByTask(int taskId)
@@ -253,11 +282,30 @@
         }
 
         /// <summary>
+        /// Joins the parts of a statement that reads a task's version table. An empty filter adds
+        /// no WHERE clause, and the tail (ordering or grouping) may be null.
+        /// </summary>
+        private string BuildVersionSql(int taskId, string strSelect, string strWhere, string strTail)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(strSelect);
+            strSql.Append(" FROM ");
+            strSql.Append(GetTableName(taskId));
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(" WHERE ");
+                strSql.Append(strWhere);
+            }
+            strSql.Append(strTail);
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// Builds an AND-joined, parameterized filter from the condition's master keys that are
-        /// master dimensions, and adds a Version filter when includeId is true. Parameters are
+        /// master dimensions, and adds a Version filter when versionId has a value. Parameters are
         /// appended to the caller's list in clause order.
         /// </summary>
-        private string GetWhereCondition(VersionInfoCondition versionBase, IList<IDaParameter> parameters, IDao dao, int versionId, bool includeId)
+        private string GetWhereCondition(VersionInfoCondition versionBase, IList<IDaParameter> parameters, IDao dao, int? versionId)
         {
             Dictionary<string, FieldDefine> dic = GetMasterDimensions(versionBase.TaskId);
             StringBuilder sbWhere = new StringBuilder();
@@ -282,15 +330,15 @@
                     parameters.Add(dbParameter);
                 }
             }
-            if (includeId)
+            if (versionId.HasValue)
             {
                 if (flag)
                 {
                     sbWhere.Append(" and ");
                 }
                 // The Version clause always comes last and is bound as Int32.
-                sbWhere.AppendFormat(" {1}={0}{1} ", dao.DatabaseParameterToken, "Version");
-                IDaParameter dbParameter = dao.CreateParameter("Version", DbType.Int32, versionId);
+                sbWhere.AppendFormat(" {1}={0}{1} ", dao.DatabaseParameterToken, VersionColumn);
+                IDaParameter dbParameter = dao.CreateParameter(VersionColumn, DbType.Int32, versionId.Value);
                 parameters.Add(dbParameter);
             }
             return sbWhere.ToString();
@@ -306,8 +354,8 @@
             IList<IDaParameter> dbParameters = new List<IDaParameter>();
             sb.Append(" delete from ");
             sb.Append(GetTableName(versionInfo.TaskId));
-            // Passing includeId true always adds the Version clause and its parameter to the list.
-            string where = GetWhereCondition(versionInfo, dbParameters, dao, versionId, true);
+            // Passing a version id always adds the Version clause and its parameter to the list.
+            string where = GetWhereCondition(versionInfo, dbParameters, dao, versionId);
             // The Version parameter is always present; any further parameter is a master-key filter.
             if (!string.IsNullOrEmpty(where) && dbParameters.Count > 1)
             {
